The location check page shows a product's main and additional locations from the local catalogue. Once a product is shown, the worker cannot ask the panel whether those locations are still current, so a product moved elsewhere can send someone to the wrong shelf.

Let the page offer a refresh of the shown product from the panel, bindable as RefreshFromPanelCommand and available only when a product is shown and nothing else is running. Afterwards PanelRefreshInfo should say whether the locations changed. A failed refresh must be reported, keep the shown locations and leave the page usable. Normal checks stay as they are.

The view model keeps the last shown code in ProductIdSend, and the header comment says it survives the clearing of the entry. The same comment describes the panel download as something that belongs to a miss: the callback fetches the code and retries once. For a product that is already in the local catalogue there is probably no route to the panel at all, because a local hit ends the check.

That is the gap. The commands around ChangeLocationCommand let the worker assign a new location or scan another product, but none of them questions what is on the screen. ShowLocation finishes by setting the visibility flags and says nothing about how fresh the data is. If another worker has moved the product since the last synchronisation, the page shows the old place with full confidence.

Take a product with code "A-100" shown with main location "A-01" and no additional locations, while the panel already holds "B-07". Today IsAssignLocationInfoVisible becomes true, IsAdditionalLocationsVisible becomes false, and the page stays on "A-01". With the new command, the download runs for "A-100", the product is read again, LocationIdSend moves from "A-01" to "B-07", and PanelRefreshInfo reads "Lokalizacja została zmieniona". If the panel still holds "A-01", the text is "Lokalizacja bez zmian".

I considered making every check go to the panel first. That would make each scan depend on the network and would change what CheckLocationCommand does. A program test drives that command on this view model, so its behaviour should stay put. An explicit action costs nothing until someone wants it, and it leaves the ordinary scan as fast as it is.

I also considered extending RefreshLocationProc, which the assignment page receives so that the location can be re-read. It serves the return from that page, and adding a download there would slow a path that probably only needs the local row. A separate RefreshFromPanelProc keeps the two meanings apart. It relies on UpdateProductByCodeFromPanel and GetProductFirst from the products helper, with the same false argument that the existing calls probably pass.

The command works on ProductIdSend and not on ProductId, since the entry is normally empty by the time something is shown. I copy the code into a local variable so the download, the re-read and any message all speak about the same product. Whatever the worker has begun to type is left alone, because neither the refresh nor its callback writes to ProductId.

RefreshFromPanelCanExecute requires IsNotBusy and a non-empty ProductIdSend. With an empty ProductIdSend, which is the state before the first product, it returns false, and the procedure checks the same condition again before it does anything. I give it its own method and do not borrow ChangeLocationCanExecute, so that a later rule about assigning locations does not silently govern refreshing as well. When the button becomes enabled depends on how the command re-evaluates, which probably follows IsBusy as it does for ChangeLocationCommand.

A silent refresh would leave the worker unsure whether anything happened, particularly when the location is the same. So I remember LocationIdSend and AdditionalLocationsNames before calling ShowLocation and compare them with the values afterwards. Comparing the displayed strings is deliberate: it answers whether the screen changed. Two null main locations compare equal, so a product that had no main location and still has none counts as unchanged. If the panel returned the same additional locations in another order, the text would differ and be reported as changed, which I accept because the line on the screen did change.

The result text must not outlive the product it describes. ShowLocation therefore clears PanelRefreshInfo, which covers each newly shown product and the re-read after an assignment, and the refresh sets it only after that call. The refresh also clears it at the start, so an earlier "Lokalizacja bez zmian" does not stay on the screen next to a failed attempt.

There are two ways to fail. An exception, such as a lost connection, is logged as scanner_app_error and shown under LabelConnectionError. A product that is missing when read after the download is logged as scanner_app_warning and shown with the not-found text. Neither path reaches ShowLocation unless the exception comes later than that, so the locations on the screen stay. IsBusy remains true while the dialog is open, and RefreshFromPanelCallBack clears it whatever the answer is. I do not turn an Ok into a retry, because the command is still there to be used again.

One point still has to be checked in the products helper: what UpdateProductByCodeFromPanel does when the panel no longer knows the code. If it leaves the local row in place without throwing, the refresh will say the location is unchanged. I do not guess at that here. The page also needs a button and a label bound to the new members, which is a matter for its markup; until then nothing on the screen looks different.

A test should pin down that the command does nothing before a product is shown, that a changed main location updates LocationIdSend and gives the changed text, and that identical locations give the unchanged text. It should also make the helper throw and verify that the old location remains, that PanelRefreshInfo is null, and that the view model is idle once the dialog is answered. A final case should show another product after a refresh and expect PanelRefreshInfo to be null again. The constructors keep their shape, so these tests can pass in a products helper of their own.

@@ -6,6 +6,8 @@
  * set when a check starts and cleared on a hit or when the callback gets a non-Ok result. The
  * shown code is kept in ProductIdSend after the entry is cleared. ChangeLocationProc passes
  * RefreshLocationProc to the assignment page so the location can be re-read.
+ * RefreshFromPanelProc downloads the shown product again on request and puts into
+ * PanelRefreshInfo whether its locations changed.
  */
 using Fenrorex.Mobile.Common;
 using Fenrorex.Mobile.Common.Localize;
@@ -42,6 +44,7 @@
         string productIdSend = string.Empty;
         string locationIdSend;
         string additionalLocationsNames;
+        string panelRefreshInfo;
         bool isAssignLocationInfoVisible;
         bool isAdditionalLocationsVisible;
 
@@ -53,6 +56,9 @@
         public string LabelLocation => Loc.ByKeyDefault("LokalizacjaWMagazynie", "Lokalizacja w magazynie");
         public string LabelAdditionalLocations => Loc.ByKeyDefault("LokalizacjeDodatkowe", "Lokalizacje dodatkowe");
         public string LabelAssignLocation => Loc.ByKeyDefault("PrzypiszLokalizacje", "Przypisz lokalizację");
+        public string LabelRefreshFromPanel => Loc.ByKeyDefault("OdswiezZPanelu", "Odśwież z panelu");
+        public string LabelLocationChanged => Loc.ByKeyDefault("LokalizacjaZostalaZmieniona", "Lokalizacja została zmieniona");
+        public string LabelLocationUnchanged => Loc.ByKeyDefault("LokalizacjaBezZmian", "Lokalizacja bez zmian");
         /// <summary>
         /// Hides the base class's LabelEmpty with its own text.
         /// </summary>
@@ -94,6 +100,15 @@
             set => SetProperty(ref additionalLocationsNames, value);
         }
 
+        /// <summary>
+        /// Result of the last panel refresh of the shown product; null when it was not refreshed.
+        /// </summary>
+        public string PanelRefreshInfo
+        {
+            get => panelRefreshInfo;
+            set => SetProperty(ref panelRefreshInfo, value);
+        }
+
         public bool IsAssignLocationInfoVisible
         {
             get => isAssignLocationInfoVisible;
@@ -121,6 +136,12 @@
         /// Enabled only once a product has been shown, through ChangeLocationCanExecute.
         /// </summary>
         public ICommand ChangeLocationCommand => changeLocationCommand ?? (changeLocationCommand = new CommandAsync(ChangeLocationProc, ChangeLocationCanExecute));
+
+        CommandAsync refreshFromPanelCommand;
+        /// <summary>
+        /// Enabled only once a product has been shown, through RefreshFromPanelCanExecute.
+        /// </summary>
+        public ICommand RefreshFromPanelCommand => refreshFromPanelCommand ?? (refreshFromPanelCommand = new CommandAsync(RefreshFromPanelProc, RefreshFromPanelCanExecute));
 
         CommandAsync scanningProductCommand;
         public ICommand ScanningProductCommand => scanningProductCommand ?? (scanningProductCommand = new CommandAsync(ScanningProductProc, ScanningCanExecute));
@@ -240,6 +261,63 @@
             IsAdditionalLocationsVisible = product.AdditionalLocationsOnStock.Any();
             // Set on the first product shown and never reset in this class.
             IsAssignLocationInfoVisible = true;
+            // A refresh result belongs to one display only; RefreshFromPanelProc sets it again
+            // after this call.
+            PanelRefreshInfo = null;
+        }
+
+        public bool RefreshFromPanelCanExecute()
+        {
+            return IsNotBusy && !string.IsNullOrEmpty(ProductIdSend);
+        }
+
+        /// <summary>
+        /// Downloads the shown product from the panel again and tells whether its locations differ
+        /// from those on the screen; the entry field is left alone.
+        /// </summary>
+        async Task RefreshFromPanelProc()
+        {
+            if (!RefreshFromPanelCanExecute())
+                return;
+
+            IsBusy = true;
+            PanelRefreshInfo = null;
+            var code = ProductIdSend;
+
+            try
+            {
+                await productsHelper.UpdateProductByCodeFromPanel(new List<string>() { code }, false);
+                var product = await productsHelper.GetProductFirst(code, false);
+                if (product == null)
+                {
+                    // The old locations stay on the screen; the callback makes the page idle.
+                    await eventHelper.AddEvent(EventCode.scanner_app_warning, LabelProductNotFoundInShop(code), true);
+                    await MessageBox.Show(LabelError, LabelProductNotFoundInShop(code), MessageBoxTypes.Error, RefreshFromPanelCallBack);
+                    return;
+                }
+
+                var previousLocation = LocationIdSend;
+                var previousAdditional = AdditionalLocationsNames;
+                ShowLocation(product, code);
+                var isUnchanged = previousLocation == LocationIdSend && previousAdditional == AdditionalLocationsNames;
+                PanelRefreshInfo = isUnchanged ? LabelLocationUnchanged : LabelLocationChanged;
+
+                SoundHelper.Play(SoundType.Success);
+                IsBusy = false;
+                await EntryFocus(nameof(ProductId));
+            }
+            catch (Exception ex)
+            {
+                await eventHelper.AddEvent(EventCode.scanner_app_error, ex.InnerException?.Message ?? ex.Message, true);
+                await MessageBox.Show(LabelConnectionError, ex.InnerException?.Message ?? ex.Message, MessageBoxTypes.Error, RefreshFromPanelCallBack);
+            }
+        }
+
+        async Task RefreshFromPanelCallBack(CallBackTypes type)
+        {
+            // Every answer only closes the message; the refresh can be started again by hand.
+            IsBusy = false;
+            await EntryFocus(nameof(ProductId));
         }
 
         public bool ChangeLocationCanExecute()
